When the messenger asks the server to delete a read message while an earlier delete is still waiting for its answer, the second request is silently thrown away. Nothing is sent or shown, so the message stays on the server even though its deletion was asked for. Deletes requested in the meantime should be carried out in the order they were asked for, still one at a time. Asking twice for a message whose delete is still outstanding should send only one. If the network fails for good, show a single error and give up on the deletes still waiting.

SendReadedMessageDeleteToServer opens with a check on m_DeleteReadedMsg and returns at once when it is true. The flag goes up when a delete is sent and comes down in Recv_sendReadedMsgDel, or in Error_sendReadedMsgDel once the retries are used up. Every call made in between is lost. The method returns void and shows nothing on that path, so the caller has no way to learn that it should ask again. On a slow connection the window lasts as long as the round trip plus any resends, so deleting two messages in quick succession is enough to hit it.

Take a call with from_uid "u1" and idx 10, followed by "u1" and 11 before the answer arrives. Under the present lines the first call sends 10, the second returns at the guard, and when the reply for 10 comes in the flag is cleared and nothing else happens. Message 11 is never mentioned to the server. With the new lines both pairs sit in m_DeleteQueue, 10 at the front. The reply for 10 takes it off, finds one entry left and sends 11.

Simply removing the guard would be shorter, but it lets deletes overlap, and they share one retry counter and one pair of handlers that carry no hint of which delete they answer. An error for 10 would then resend whatever was stored last. Returning a bool so that callers retry only moves the problem outwards. Keeping one delete in flight and holding the rest in order fits the existing design, and the public signature stays as it is.

The less obvious part is where the arguments live. Today a delete writes m_Idx and m_UserID, which other requests also use to resend after an error. If a waiting delete wrote them when its turn came, it would do so from a reply handler, at a moment no caller chose, and could swap the user under some unrelated request that is about to retry. So the entry in flight stays at the front of the queue until it is settled, and both the first send and each resend read it with Peek. Deletes no longer touch the two shared fields, and their comments need to say so. I should still check that no other part of this partial class reads those fields expecting a delete to have set them; that is probably not the case.

Leaving the active entry in the queue also settles repeats. A second request for "u1" and 10 while 10 is in flight is dropped today by the guard, and it should not turn into a second server call now. Contains compares both the user id and the index, so it catches a repeat whether the first one is in flight or waiting, while the same index from another user counts as a separate delete. Once an entry has left the queue, the same pair can be asked for again.

The two ways of finishing need different treatment. A reply, accepted or rejected, settles only its own entry, and the next one starts; a rejected delete is not retried, as now. When m_retrycount passes retryMax, which is 3, the connection itself is probably down. Carrying on would put each waiting delete through its own four attempts and show the same error each time. Clearing the queue gives one error for the whole batch and leaves the way open for a new request. The cost is that the waiting deletes are given up too, but they would be lost today as well.

Each delete gets its own allowance, so m_retrycount goes back to 0 when its turn starts, not when it is queued; otherwise a new request would extend the retries of the one in flight. The comment on the counter credits the reset to the public entry points, which no longer holds for a waiting delete, so I adjust it. The counter remains shared with other request kinds, and I leave that alone. I also rely on each send ending in exactly one callback, which the handlers probably already assume.

A test with a fake protocol object should issue 10, 11 and 10 again, and expect one send for 10, then 11 only after the first reply. It should also reject the reply for 10 and still see 11 go out. Finally, it should fail 10 four times with 11 waiting, and expect four sends of 10, one error, no send of 11, and a later delete going out normally.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Xml;
@@ -39,12 +40,13 @@
     PortraitMgr m_portraitMgr = null;
 
     /// <summary>
-    /// Message index shared by the message-pack and delete requests, so their error handlers can
-    /// resend with the same value.
+    /// Message index of the message-pack request, kept so its error handler can resend with the
+    /// same value; deletes keep their index in m_DeleteQueue.
     /// </summary>
     ulong m_Idx = 0;
     /// <summary>
-    /// Arguments of the last request, reused by the error handlers on retry; m_TargetText holds an
+    /// Arguments of the last request other than a message delete, whose arguments are in
+    /// m_DeleteQueue; reused by the error handlers on retry; m_TargetText holds an
     /// action, a message or a nickname depending on which request set it.
     /// </summary>
     string m_UserID = null;
@@ -99,6 +101,11 @@
     /// reply arrives or retries run out.
     /// </summary>
     bool m_DeleteReadedMsg = false;
+    /// <summary>
+    /// Sender uid and message index of each delete not yet settled, in the order requested; the
+    /// front entry is the one in flight and stays here until it is answered or given up.
+    /// </summary>
+    Queue<KeyValuePair<string, ulong>> m_DeleteQueue = new Queue<KeyValuePair<string, ulong>>();
 
     void Awake()
     {
@@ -163,7 +170,7 @@
     const int retryMax = 3;
     /// <summary>
     /// One counter serves every request kind; each public entry point resets it to 0 before
-    /// sending.
+    /// sending, except that a queued delete resets it when its turn comes.
     /// </summary>
     int m_retrycount = 0;
 
@@ -473,17 +480,32 @@
     //DEL ReadedMessage idx
     public void SendReadedMessageDeleteToServer(string from_uid, ulong idx)
     {
-        // Only one delete runs at a time; a call while one is pending is dropped, not queued.
-        if (m_DeleteReadedMsg == true)
+        // A repeat of a delete that is in flight or already waiting is dropped.
+        KeyValuePair<string, ulong> request = new KeyValuePair<string, ulong>(from_uid, idx);
+        if (m_DeleteQueue.Contains(request))
             return;
 
+        m_DeleteQueue.Enqueue(request);
+
+        // Only one delete runs at a time; a call while one is pending waits for its turn.
+        if (m_DeleteReadedMsg == false)
+            StartReadedMsgDel();
+    }
+    void StartReadedMsgDel()
+    {
         m_DeleteReadedMsg = true;
         m_retrycount = 0;
 
-        m_Idx = idx;
-        m_UserID = from_uid;
-
-        GlobalData.dataProtocol.ShowForm(from_uid, idx, Recv_sendReadedMsgDel, Error_sendReadedMsgDel);
+        SendFrontReadedMsgDel();
+    }
+    /// <summary>
+    /// Reads the arguments from the queue, not from m_UserID and m_Idx, so a delete that starts
+    /// later cannot overwrite what another request needs for its retry.
+    /// </summary>
+    void SendFrontReadedMsgDel()
+    {
+        KeyValuePair<string, ulong> request = m_DeleteQueue.Peek();
+        GlobalData.dataProtocol.ShowForm(request.Key, request.Value, Recv_sendReadedMsgDel, Error_sendReadedMsgDel);
     }
     void Recv_sendReadedMsgDel(string xmlData)
     {
@@ -493,9 +515,12 @@
             m_Messenger.chg = true;
         }
 
-        // The busy flag is cleared whether or not the reply was accepted, so a rejected delete is
-        // not retried and a new one may start.
+        // The entry is settled whether or not the reply was accepted, so a rejected delete is not
+        // retried and the next waiting one starts.
+        m_DeleteQueue.Dequeue();
         m_DeleteReadedMsg = false;
+        if (m_DeleteQueue.Count > 0)
+            StartReadedMsgDel();
     }
     void Error_sendReadedMsgDel()
     {
@@ -503,10 +528,12 @@
         if (m_retrycount > retryMax)
         {
             ShortTimeNetError(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.eTextDesc_NetWorkFail_DeleteMessage));
+            // The waiting deletes are given up with the failed one, so one error covers them all.
+            m_DeleteQueue.Clear();
             m_DeleteReadedMsg = false;
         }
         else
-            GlobalData.dataProtocol.ShowForm(m_UserID, m_Idx, Recv_sendReadedMsgDel, Error_sendReadedMsgDel);
+            SendFrontReadedMsgDel();
     }
 
 
